The history model for parameter edits can only replay synchronous callbacks, even though its state change is exposed as an asynchronous operation. An undo or redo that has to do asynchronous work, such as recomposing the following layers, can only be fired and forgotten today. The history manager then moves on before that work finishes, and any exception from it is lost. Callers need a way to supply asynchronous undo/redo callbacks that are actually awaited. Existing construction with plain `System.Action` callbacks, including passing `null`, must keep working exactly as it does now.

Today `SetStateAsync` reads the flag from the memento. A true flag runs `_undo` and a false flag runs `_redo`, both typed `System.Action`. It then returns an already completed `Task.FromResult` holding a memento with the opposite flag. The class summary says the model exists for edits that require recalculating all subsequent layers. That kind of work is often asynchronous, yet the only callback shape the model accepts returns nothing. Someone who writes `() => RecomposeAsync()` gets a discarded task. `SetStateAsync` reports completion immediately, and a failure inside the recomposition never reaches whoever awaits the history step. The asynchronous signature is honoured in name only.

The obvious fix is a second constructor overload that takes `System.Func<System.Threading.Tasks.Task>` parameters, but that would break existing callers. A call such as `new ActionStatefullModel(true, manager, null, null)` becomes ambiguous and stops compiling. Worse, a lambda like `() => DoAsync()` that compiles against `Action` today would silently bind to the new overload, because C# prefers the `Func<Task>` conversion. That caller's behaviour would change without any change to its code. So I keep the existing constructor untouched and add a static factory, `FromAsyncActions`, which the caller must choose explicitly. It builds the instance through the existing constructor with null sync callbacks and then stores the two asynchronous callbacks in new private fields `_redoAsync` and `_undoAsync`.

Inside `SetStateAsync` I keep the current shape for the synchronous path on purpose. I do not mark the method `async`, because that would turn exceptions from `stateInfo.GetData()` or from a throwing `Action` into faulted tasks instead of synchronous throws. That would be an observable change for existing callers. The method still invokes the chosen `Action`, then picks the matching asynchronous callback. If that callback is null, the method returns `Task.FromResult` exactly as before. Only when an asynchronous callback exists does it hand off to a private static helper, `AwaitCallbackAsync`, which awaits the callback's task and then yields the same flipped memento.

The helper uses `ConfigureAwait(false)`. The continuation after the callback only returns a precomputed memento, so it does not need the caller's context. The callback itself still starts on whatever thread called `SetStateAsync`, so any UI work it does at its start runs where it did before. If a callback returns a null task, I treat it as already finished rather than throwing a `NullReferenceException` at the await. If the callback throws synchronously, the throw happens inside the async helper and surfaces as a faulted task. That is the natural contract for the new asynchronous path, and only the new path is affected.

Two examples make the difference concrete. Take a model built with the existing constructor and a memento holding false. Today `_redo` runs and a completed task carrying `Memento<bool>(true)` comes back. After the change, `_redoAsync` is null, so the same `Task.FromResult` path returns the same completed task with `true`. Now take a model built with `FromAsyncActions` and a memento holding true, where the undo callback awaits a one-second recomposition. The sync `_undo` is null, so nothing runs there. The returned task stays incomplete until the recomposition finishes and then yields `Memento<bool>(false)`. With the old code there was no way to express this at all.

The null-callback comment needs adjusting, because each direction now has two callbacks, though the returned memento is unchanged. The class summary also gains a line noting asynchronous support. The `_composer` field and the public constructor signature stay as they are. Nothing here touches the stored memento format, since the memento is still a plain `bool`.

Tests should pin several things down. The existing constructor must still return a completed task with the inverted flag. A null callback must still produce the inverted memento. For the new path, the task from a `FromAsyncActions` model must not complete before the supplied task completes, using a `TaskCompletionSource` to hold it open. An exception thrown by an async callback must appear when the returned task is awaited. A callback returning null must complete normally with the inverted flag.

@@ -7,6 +7,7 @@
     /// <summary>
     /// StatefullModel для операций изменения произвольных параметров, требующий перерасчёта всех последующих слоёв
     /// Применяется, например, при редактировании слоёв.
+    /// Поддерживает как синхронные, так и асинхронные действия отмены/повтора (см. FromAsyncActions).
     /// </summary>
     /// <seealso cref="IStatefullObject&lt;System.Boolean&gt;" />
     public class ActionStatefullModel : IStatefullObject<bool>
@@ -19,6 +20,8 @@
         private bool _isUndoAction;
         private System.Action _redo;
         private System.Action _undo;
+        private System.Func<System.Threading.Tasks.Task> _redoAsync;
+        private System.Func<System.Threading.Tasks.Task> _undoAsync;
 
         /// <summary>
         /// Creates an instance of <see cref="ActionStatefullModel"/>.
@@ -37,6 +40,22 @@
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="ActionStatefullModel"/> whose callbacks are asynchronous
+        /// and are awaited by <see cref="SetStateAsync"/> before the returned task completes.
+        /// </summary>
+        /// <param name="isUndoAction">if set to <c>true</c> [is undo action].</param>
+        /// <param name="localHistoryManager">The local history manager.</param>
+        /// <param name="redoAction">The asynchronous redo action.</param>
+        /// <param name="undoAction">The asynchronous undo action.</param>
+        public static ActionStatefullModel FromAsyncActions(bool isUndoAction , ILocalHistoryManager localHistoryManager , System.Func<System.Threading.Tasks.Task> redoAction , System.Func<System.Threading.Tasks.Task> undoAction)
+        {
+            var model = new ActionStatefullModel(isUndoAction, localHistoryManager, null, null);
+            model._redoAsync = redoAction;
+            model._undoAsync = undoAction;
+            return model;
+        }
+
+        /// <summary>
         /// Установка состояния
         /// </summary>
         /// <param name="stateInfo">признак отмены действия</param>
@@ -46,21 +65,46 @@
             // True in the memento runs the undo callback, and false runs the redo callback.
             _isUndoAction = stateInfo.GetData();
 
-            // If the chosen callback is null, nothing runs, but the flipped memento below is still
+            // If the chosen callbacks are null, nothing runs, but the flipped memento below is still
             // returned.
+            System.Func<System.Threading.Tasks.Task> pendingCallback;
             if( _isUndoAction )
             {
                 _undo?.Invoke();
+                pendingCallback = _undoAsync;
             }
             else
             {
                 _redo?.Invoke();
+                pendingCallback = _redoAsync;
             }
 
             // The returned memento holds the opposite flag, so applying it reverses this step. An
             // undo yields a redo entry and a redo yields an undo entry.
             var prevHistory = new Memento<bool>(!_isUndoAction);
-            return System.Threading.Tasks.Task.FromResult<IMemento<bool>>(prevHistory);
+            if( pendingCallback == null )
+            {
+                return System.Threading.Tasks.Task.FromResult<IMemento<bool>>(prevHistory);
+            }
+
+            return AwaitCallbackAsync(pendingCallback, prevHistory);
+        }
+
+        /// <summary>
+        /// Awaits an asynchronous callback and then yields the prepared history entry.
+        /// </summary>
+        /// <param name="callback">асинхронное действие</param>
+        /// <param name="prevHistory">предыдущий элемент с истории</param>
+        /// <returns>предыдущий элемент с истории</returns>
+        private static async System.Threading.Tasks.Task<IMemento<bool>> AwaitCallbackAsync ( System.Func<System.Threading.Tasks.Task> callback , IMemento<bool> prevHistory )
+        {
+            var callbackTask = callback();
+            if( callbackTask != null )
+            {
+                await callbackTask.ConfigureAwait(false);
+            }
+
+            return prevHistory;
         }
     }
 }
